A skip that arrives while the awakening showcase is still loading, or before it has been told to start, is wasted. It is spent on a stage that is still hidden, and once the stage appears the player can no longer skip it. An early skip should be remembered and take effect as soon as the stage is up, within a frame of it appearing. Skips during the first two seconds of the showcase, and later ones, should behave as they do now. A showcase without a label object or a stage should not fail on a skip.

OnSkip asks only one question today: is bSkip still false. If it is, it starts the label effect, sets bSkip, stops the stage animation and tells AwakenEffectSkip to apply the final layout. It never asks whether the stage is on screen. Update, on the other hand, reveals the stage only when both bReady and bStart are true, so there is a stretch of time in which a skip is accepted although nothing has been shown yet.

That stretch is real in normal use. HeroAwakeScript calls Initialize, waits in a loop while IsReady is false, and only then calls OnStart. Initialize clears bReady, so the stretch lasts at least as long as the hero loading does. Whatever calls OnSkip is probably a button or a screen tap, and an impatient player pressing it during the load is exactly the person the skip exists for.

Take a skip during loading under the present lines. bSkip becomes true, the animation of a hidden stage is stopped, and SetSkip runs on that same hidden stage. Later Update calls SetActive( true ) on it. If the stage's animation is set to play automatically, which is probably so, activation starts it from the beginning despite the earlier Stop. The counting block is passed over because bSkip is already true, so skipTime stays at 0, and a second press half a second into the showcase does nothing. The one skip has been used up with no lasting effect.

One answer would be to ignore OnSkip until the stage is visible. That leaves the window intact, but the player still has to press again, and the first press looks broken. Remembering the request is better: the intent is clear and there is nothing ambiguous about when to honour it. I keep it in bSkipWaiting and leave bSkip with its present meaning, namely that skipping is over, whether used or timed out.

I also need to know that the reveal has happened. Testing bReady and bStart inside OnSkip is not quite enough, because both can be true in a frame where Update has not yet run and the stage is still inactive. Testing stageObject.activeSelf is no better: a stage can already be active while loading is unfinished, and stageObject may not be set at all. So Update sets bShown itself, right after the reveal, and OnSkip relies on that alone.

The waiting skip could run in the same Update that activates the stage. I prefer the next one. Components on an object that has just been activated for the first time have had Awake called but not yet Start, and I would have to check whether AwakenEffectSkip or ObjectStarter depends on its Start. Waiting one frame puts them in the state they are in for an ordinary skip. The price is a single frame of the opening pose, which seems a fair trade.

With a frame time of 0.02 seconds, the early skip now goes like this. OnSkip finds bShown false and sets bSkipWaiting. When loading is done and the start is given, the first Update reveals the stage, sets bShown and brings skipTime to 0.02. The second Update finds the waiting request, clears it and applies the skip, so bSkip is true and skipTime stays at 0.02. For a press 0.5 seconds after the reveal, both versions skip at once; for one at 2.5 seconds, both do nothing, because bSkip has been set by the timer.

The work of skipping moves into ApplySkip so that both routes share it. Since it can now run from Update, it has to accept the same situations Update accepts, and Update treats LabelObject and stageObject as optional while OnSkip dereferences both. I make each half conditional on its object, so a missing label no longer prevents the stage from jumping to its end. I also set bSkip first, so that an exception in either half cannot leave the skip window open. A label without an ObjectStarter would still throw, as it does now; that is a setup mistake I leave visible.

Initialize has to clear both new flags next to bReady. Otherwise a component initialized again would count as already shown, or would carry an old request into the new showcase. Pressing several times before the reveal merely sets the same flag again, so the skip is still applied once. A stage that is already active during loading now has its skip held until loading ends too, which is sensible, since the heroes are not in place before then.

A test should call OnSkip before readiness, then make the component ready and started, and check that the stage is active after one Update and that SetSkip has run exactly once after the second. It should repeat this with the skip placed between readiness and OnStart. Further cases should pin an immediate skip inside the two seconds, no effect after them, and a skip with LabelObject unset that still reaches SetSkip.

@@ -3,7 +3,8 @@
  * pre and post prefabs, and places them on two spots in that stage. The stage is revealed once
  * loading has finished and a start has been requested. If Pre and Post are not set before Unity
  * calls Start, it uses the first active stage and a fixed prefab pair and starts at once. Update
- * then counts two seconds, after which OnSkip does nothing.
+ * then counts two seconds, after which OnSkip does nothing. A skip asked for before the stage is
+ * shown is kept and carried out one frame after the stage appears.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
 	private float	skipTime;
 	private bool	bSkip;
+
+	// bShown turns true in the frame in which Update reveals the stage. bSkipWaiting holds a skip
+	// that was asked for before that.
+	private bool	bShown;
+	private bool	bSkipWaiting;
 
 	public bool IsReady {
 		get {
@@ -61,6 +67,10 @@
 
 		// Readiness is cleared here; Process sets it again when loading ends.
 		bReady	= false;
+
+		// The new showcase has not been shown yet and takes over no skip from an earlier one.
+		bShown			= false;
+		bSkipWaiting	= false;
 	}
 
 	private void Start() {
@@ -177,6 +187,15 @@
 				}
 			}
 			
+			// A waiting skip runs one frame after the reveal, so that the components on the stage
+			// and the label have been started, as they are for a skip made while it is shown.
+			if( !bShown ) {
+				bShown = true;
+			} else if( bSkipWaiting ) {
+				bSkipWaiting = false;
+				ApplySkip();
+			}
+
 			// After two seconds of shown time bSkip becomes true, which closes the skip window.
 			if( !bSkip ) {
 				skipTime += Time.deltaTime;
@@ -187,14 +206,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the showcase at once if the stage is shown. Before that the request is kept, and
+	/// Update carries it out after the reveal.
+	/// </summary>
 	public void OnSkip() {
+		if( bSkip ) {
+			return;
+		}
+
+		if( bShown ) {
+			ApplySkip();
+		} else {
+			bSkipWaiting = true;
+		}
+	}
+
+	private void ApplySkip() {
 		// A skip jumps the stage to its end state: the label effect starts, the stage animation
-		// stops, and the stage's AwakenEffectSkip applies the final layout.
-		if( !bSkip ) {
+		// stops, and the stage's AwakenEffectSkip applies the final layout. The label and the
+		// stage are both optional, as they are in Update.
+		bSkip = true;
+
+		if( LabelObject ) {
 			ObjectStarter ostart = LabelObject.GetComponent<ObjectStarter>();
 			ostart.EnableEffect();
-
-			bSkip = true;
+		}
+
+		if( stageObject ) {
 			stageObject.animation.Stop();
 			stageObject.GetComponent<AwakenEffectSkip>().SetSkip();
 		}
